Code that catches an InvalidArgumentException has no dependable way to ask which argument was rejected and what explanation came with it. The name and extra text exist only inside the message and as Data entries, and those entries move to a suffixed key when a caller's own Argument already uses the same name. Please let handlers read both directly, as ArgumentName and AddText, null where none was given. They should survive serialization, which may carry two extra entries, and data serialized earlier must still load. Messages, Data and existing constructor calls stay as they are.

The exception knows exactly which argument was rejected at the moment it is built, but it does not keep that knowledge in a form a handler can rely on. Each constructor that receives argumentName formats it into the message and then passes it to AddData. After that, the only ways back to the name are parsing the message text or looking up a string key in Data.

The Data route looks sufficient until names collide. The comment at the top describes the order: the base constructor stores the passed Argument list first, the constructor body adds its own entries afterwards, and a name already taken gives the later entry a numeric suffix. So the entry that loses its plain key is always the exception's own one, never the caller's. A handler that reads Data under "argumentName" can get an unrelated value with no sign that anything is off.

Take a rejection of "age" with value -1 and addText "must be positive", where the caller also passes an Argument named argumentName holding "other". Today Data has "other" under "argumentName", and "age" ends up under a suffixed key such as "argumentName1". With the new properties, Data looks exactly the same, but ArgumentName is "age" and AddText is "must be positive", whatever the caller's arguments are called.

I considered changing the order or the key names so that the exception's own entries always win. That would alter what existing readers of Data find, and it would push the caller's argument onto a suffixed key instead, which only moves the confusion. Plain properties beside Data solve the lookup without disturbing anyone who already logs or reads the dictionary.

The properties get private setters and are assigned in the constructor bodies from the parameters themselves, not read back from Data. Reading back would bring in the same collision I want to avoid. I place the assignment ahead of the AddData calls in every constructor, so the bodies read alike and the AddData order is untouched.

The constructor with only an Argument list has no name to offer, so ArgumentName stays null there, and the property comment says so. AddText is null for every constructor that takes no such text. One case deserves care: a call with two strings, which is how ColumnReader passes "columnName" and columnName, treats the second string as the rejected value, because the two-parameter form declares it as Object value. Assuming columnName is a string there, ArgumentName becomes "columnName" and AddText remains null, which matches the message that call already gets.

I leave the value out on purpose. It is an arbitrary Object, and the comment in the constructor that takes it says AddData replaces something non-serializable with text. A typed property would therefore have to hold one thing before serialization and another, or nothing, afterwards. The name and the extra text are strings and have no such problem. The value is still available through Data as before, with the same limits as before.

Serialization needs explicit work. The class is marked Serializable, but its protected constructor takes a SerializationInfo and does nothing beyond calling the base, so a property set in the normal constructors would come back null on the other side. I override GetObjectData, let the base write its part first, and then write the two strings. The base call also deals with a null info before my lines touch it, since Exception itself rejects that; I expect ArgumentedException passes the call through, and that it does not seal the method is worth confirming when building.

The entry names are prefixed with the class name. SerializationInfo refuses a duplicate name within one object, and a bare "ArgumentName" could clash with something a base or derived class chooses. The prefix makes that very unlikely. Keeping the names in two private constants ensures that the writing and the reading side cannot drift apart.

Reading must tolerate absence. GetString throws a SerializationException when an entry does not exist, which would make exceptions serialized before this change impossible to load. Instead I walk the entries that are actually present and pick out the two I know, so older data simply leaves both properties null. In the other direction, a receiver whose constructor only forwards to the base never asks for the extra entries, so they should do no harm there. I could try to recover a missing name from the restored Data, but that may return the caller's entry, and null is more honest than a wrong name. Once an entry is found, I still fetch it with GetString, so a formatter that hands over some convertible representation is handled by its own converter.

For the tests, I would pin the collision case first: an Argument named argumentName must not influence ArgumentName, and Data must keep its present layout. Next, one check per constructor that ArgumentName and AddText hold the passed strings or null, including the two-string call. The forms with an inner exception deserve their own checks, because they have separate bodies and a forgotten assignment there would go unnoticed by the others.

A round trip should confirm that both strings survive, and that null survives as null for the generic constructor. A further test can build a SerializationInfo without the two entries and check that loading succeeds with both properties null. Since the protected constructor is not callable from outside, that last test probably needs a small derived class. An unchanged message for a simple case such as "count", which gives "Invalid argument 'count'", rounds it off and guards against accidental changes in the text.

@@ -3,7 +3,8 @@
  * optionally its value as text from ToSymbolString and extra text, and optionally take an inner
  * exception. The base constructor first stores the passed Argument list in Data. Each body then
  * adds argumentName, value and addText with AddData. If an Argument already used one of these
- * names, the later entry gets a numeric suffix such as "value1".
+ * names, the later entry gets a numeric suffix such as "value1". The properties ArgumentName and
+ * AddText are independent of Data and always hold what was passed to the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,27 @@
     [Serializable]
     public class InvalidArgumentException : ArgumentedException
     {
+        #region Serialization entry names
+        // Prefixed with the class name to stay clear of entries written by base or derived classes.
+        private const String ArgumentNameEntry = "InvalidArgumentException.ArgumentName";
+        private const String AddTextEntry = "InvalidArgumentException.AddText";
+        #endregion
+
+        #region ArgumentName
+        /// <summary>
+        /// Name of the rejected argument, or null if the exception was created without one. Unlike
+        /// the Data entry "argumentName" it cannot be displaced by a supplied Argument.
+        /// </summary>
+        public String ArgumentName { get; private set; }
+        #endregion
+
+        #region AddText
+        /// <summary>
+        /// Extra text explaining the rejection, or null if none was given.
+        /// </summary>
+        public String AddText { get; private set; }
+        #endregion
+
         #region InvalidArgumentException (Constructor)
         /// <summary>
         /// Generic message with no argument name; only the supplied arguments are recorded.
@@ -28,6 +50,7 @@
         public InvalidArgumentException(String argumentName, params Argument[] arguments)
             : base(String.Format("Invalid argument '{0}'", argumentName), arguments)
         {
+            this.ArgumentName = argumentName;
             // For example, new InvalidArgumentException("count") gives the message "Invalid
             // argument 'count'" and the Data entry argumentName = "count".
             this.AddData("argumentName", argumentName);
@@ -38,6 +61,7 @@
         public InvalidArgumentException(String argumentName, Exception inner, params Argument[] arguments)
             : base(String.Format("Invalid argument '{0}'", argumentName), inner, arguments)
         {
+            this.ArgumentName = argumentName;
             this.AddData("argumentName", argumentName);
         }
         #endregion
@@ -46,6 +70,7 @@
         public InvalidArgumentException(String argumentName, Object value, params Argument[] arguments)
             : base(String.Format("Invalid argument '{0}' with value {1}", argumentName, value.ToSymbolString()), arguments)
         {
+            this.ArgumentName = argumentName;
             this.AddData("argumentName", argumentName);
             // Stored as the object itself; AddData replaces a non-serializable value with its text
             // followed by " [not serializable]".
@@ -66,6 +91,8 @@
             addText), 
             arguments)
         {
+            this.ArgumentName = argumentName;
+            this.AddText = addText;
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
             this.AddData("addText", addText);
@@ -80,6 +107,7 @@
                 inner, 
                 arguments)
         {
+            this.ArgumentName = argumentName;
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
         }
@@ -94,6 +122,8 @@
                 inner,
                 arguments)
         {
+            this.ArgumentName = argumentName;
+            this.AddText = addText;
             this.AddData("argumentName", argumentName);
             this.AddData("value", value);
             this.AddData("addText", addText);
@@ -102,11 +132,37 @@
 
         #region InvalidArgumentException (Constructor)
         /// <summary>
-        /// Serialization constructor; message and Data are restored through the base classes.
+        /// Serialization constructor; message and Data are restored through the base classes,
+        /// ArgumentName and AddText here.
         /// </summary>
         protected InvalidArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data lacks these entries and GetString would throw for a missing
+            // name, so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentNameEntry)
+                {
+                    this.ArgumentName = info.GetString(ArgumentNameEntry);
+                }
+                else if (entry.Name == AddTextEntry)
+                {
+                    this.AddText = info.GetString(AddTextEntry);
+                }
+            }
+        }
+        #endregion
+
+        #region GetObjectData
+        /// <summary>
+        /// Writes ArgumentName and AddText in addition to the data of the base classes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ArgumentNameEntry, this.ArgumentName, typeof(String));
+            info.AddValue(AddTextEntry, this.AddText, typeof(String));
         }
         #endregion
     }
